The isosurface component reports only one heat-loss figure: the mean of the flows through all queried isosurfaces, plus a resistance derived from it. The flow through each individual surface is computed and then averaged away, and the isosurface area, although added up during the cut, is never reported at all. Users therefore cannot check whether the surfaces really carry the same flow, which is what the mean assumes, or judge flux density per surface. Each computed surface should also report its own heat flow and its area, aligned with the meshes and isovalues already output.

Right now every isovalue is turned into a Tuple<Mesh, double, double> holding the mesh, the isovalue and the summed flow isosigma. After the parallel query, the meshes and isovalues go out as lists on outputs 0 and 1. The flows only survive as l.Average(k => k.Item3), which becomes G on output 2 and the divisor of the resistance on output 3. So the one number the user gets is an average, and the individual values behind it are thrown away.

The comment next to the average explains why it is taken: in steady state every isosurface between the hot and cold parts should carry the same flow. That is exactly the assumption a user wants to verify. A coarse mesh, a solution that has not converged, or an isosurface that leaves the part through a free boundary all make the flows differ. None of that shows up in a mean.

The area is a second gap. Inside the loop over tets the code keeps four running sums. totalArea and totalAreaWeighted grow with every triangle piece. totalAreaTet and totalAreaWeightedFromTet grow with every quad piece. The two weighted sums become isosigma, but totalArea and totalAreaTet are filled and never read. The isosurface area is therefore computed at no extra cost and then discarded. Yet area together with flow is what an engineer needs to get a flux density or to compare sections.

What I want is two extra list outputs, one value per surviving mesh: the heat flow through that surface in watts, and its area. They must line up with the meshes and isovalues. Outputs 0 and 1 already stay paired because both are read from the same list l, even though the ConcurrentBag loses the input order. The cleanest way to keep the new lists paired as well is to carry the area inside the same tuple and read all four outputs from l. So the tuple grows to Tuple<Mesh, double, double, double>: mesh, isovalue, flow, area.

An alternative would be a separate bag or dictionary keyed by isovalue. I reject it. Duplicate isovalues in the input would collide, and it would add a second source of truth that has to be kept in step with the Where filter. Another alternative is a small named result class instead of a four-element tuple. That would read nicer, but it means rewriting every Item access in the filter and the output code for no behavioural gain. I stay with the tuple the file already uses and document the order of its items where the bag is declared.

The new outputs go after the existing ones, at indices 4 and 5. Outputs 0 to 3 keep their positions, names and meaning, so anything wired to them today keeps receiving the same data. The example program and the test harness only feed inputs, and the refusal path returns before any output is set, so they are unaffected. I name the outputs "Heat flows" with nickname Q and "Isosurface areas" with nickname A. The descriptions state the units: watts for the flow, and squared vertex units for the area, because the component never converts coordinates.

Inside the lambda I need an isoarea next to isosigma. On the early return for an isovalue outside [coldest, hottest], both stay 0.0 and go into the four-element tuple. I update the comment there to say the empty mesh has zero flow and zero area. The Where filter still drops such results, because it tests vertex count and m.Item3 > 1e-15, and Item3 is still the flow. The filter itself needs no change, since Item3 keeps its meaning. ForAll also needs no change; it just adds whatever tuple it receives, and the bag's element type follows the declaration I change.

At the end of the tet loop, isosigma stays totalAreaWeighted + totalAreaWeightedFromTet. I set isoarea to totalArea + totalAreaTet, so each sum is finally used in the pair it belongs to. A short comment by the four accumulators records which piece type feeds which sum. Their names are confusing: totalAreaTet really collects quad areas, not tet areas.

Both areas are already correct as written. For triangles the code takes half the cross-product length. For quads, areaQuad fans triangles from the centroid in plane coordinates after the corners are sorted by angle. I do not touch those formulas. One detail is that res.Vertices[i] yields single-precision points in the triangle branch, so the reported area carries float rounding, just as the flow already does. That is acceptable and not a new issue.

Edge cases. A mesh with only quads gives totalArea = 0, and the area comes entirely from totalAreaTet, and the reverse holds for only triangles. Tets whose crossing count is neither 3 nor 4 add nothing to either sum, just as they add nothing to the flow. When every result is filtered out, the existing "Did not find any isosurfaces." error returns before any output is set, so the new outputs stay empty in that case too. G and the resistance are computed exactly as before, from the same Item3 values.

Take a single tet with vertices (0,0,0), (1,0,0), (0,1,0), (0,0,1), temperatures 0, 1, 0, 0, conductivity 1, and isovalue 0.5. Only the second vertex lies above, so edges ab, bc and bd cross at (0.5,0,0), (0.5,0.5,0) and (0.5,0,0.5). The cross product is (0.25,0,0), giving an area of 0.125. The gradient is (1,0,0), so the flux is (-1,0,0), and the flow is |−0.125| = 0.125. Today the component outputs G = 0.125 and R = (1 − 0)/0.125 = 8. With the new lines it additionally outputs Q = [0.125] and A = [0.125].

With the isovalues 0.25 and 0.5 on the same tet, the 0.25 surface is the triangle at x = 0.25 with legs of 0.75, so its area and flow are both 0.28125. The 0.5 surface still gives 0.125. Today the user sees only G = 0.203125 and R of about 4.92, with no hint that the two surfaces disagree by more than a factor of two. With the change, Q holds 0.28125 and 0.125 and A holds 0.28125 and 0.125, in the same order as the isovalue output, whatever order the bag returns. The mismatch is plain, and so is its cause: the clipped surfaces have different areas under the same flux.

A test should pin down these values on the single tet. Output 4 should equal the flows whose mean is output 2, and output 5 should hold the triangle areas above. It should also check that for several isovalues the i-th entries of outputs 1, 4 and 5 belong to the same surface. The existing refusal test should still stop without setting anything.

@@ -131,6 +131,8 @@
 
             pManager.AddNumberParameter("Thermal loss", "G", "thermal loss of the object in Watt", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thermal resistance", "R", "Absolute thermal resistance of the object in Kelvin/Watt", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Heat flows", "Q", "heat flow through each isosurface in Watt, in the order of the computed meshes", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Isosurface areas", "A", "area of each isosurface in the squared units of the vertices, in the order of the computed meshes", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -279,19 +281,22 @@
                 return;
             }
 
-            // The bag does not keep the input order. Meshes and isovalues are later read from the
-            // same list, so the two outputs stay paired by position.
-            var resultBag = new System.Collections.Concurrent.ConcurrentBag<Tuple<Mesh, double, double>>();
+            // Each entry holds the mesh, its isovalue, the heat flow through it and its area.
+            // The bag does not keep the input order. Meshes, isovalues, flows and areas are later
+            // read from the same list, so the four list outputs stay paired by position.
+            var resultBag = new System.Collections.Concurrent.ConcurrentBag<Tuple<Mesh, double, double, double>>();
             isovalues
                 .AsParallel()
                 .Select(isovalue =>
                 {
                     double isosigma = 0.0;
-
-                    // Returns an empty mesh with zero flow; the Where filter removes it.
+                    double isoarea = 0.0;
+
+                    // Returns an empty mesh with zero flow and zero area; the Where filter removes
+                    // it.
                     if (isovalue < coldest || isovalue > hottest)
                     {
-                        return new Tuple<Mesh, double, double>(new Mesh(), isovalue, isosigma);
+                        return new Tuple<Mesh, double, double, double>(new Mesh(), isovalue, isosigma, isoarea);
                     }
 
                     // Created per isovalue, so parallel queries never share a mesh or a lookup
@@ -330,6 +335,8 @@
                         return newIndex;
                     };
 
+                    // Triangle pieces add to totalArea and totalAreaWeighted, quad pieces to
+                    // totalAreaTet and totalAreaWeightedFromTet.
                     var totalArea = 0.0;
                     var totalAreaWeighted = 0.0;
                     var totalAreaWeightedFromTet = 0.0;
@@ -510,10 +517,12 @@
                     // Total heat flow through this isosurface, in W when the inputs use metres and
                     // W/(mK).
                     isosigma = totalAreaWeighted + totalAreaWeightedFromTet;
+                    // Area of this isosurface, in the squared units of the vertex coordinates.
+                    isoarea = totalArea + totalAreaTet;
                     // Faces were added with arbitrary winding; this makes their orientation
                     // consistent.
                     res.UnifyNormals();
-                    return new Tuple<Mesh, double, double>(res, isovalue, isosigma);
+                    return new Tuple<Mesh, double, double, double>(res, isovalue, isosigma, isoarea);
                 })
                 .Where(m => m.Item1.Vertices.Count != 0 && m.Item1.IsValid && m.Item3 > 1e-15)
                 .ForAll(m =>
@@ -537,6 +546,9 @@
             // Absolute resistance from the full temperature span. E.g. a span of 20 K at G = 4 W
             // gives 5 K/W.
             DA.SetData(3, (hottest - coldest) / G);
+            // Per-isosurface flows and areas, paired by position with the meshes and isovalues.
+            DA.SetDataList(4, l.Select(k => k.Item3));
+            DA.SetDataList(5, l.Select(k => k.Item4));
             TRfemGH.Atoms.atoms.Add(new TRfemGH.Atom(l.Sum(m => m.Item1.Vertices.Count), this.GetType().Name));
 
             solver.li();
